The example program always goes through everything: the update check, filling and loading a sample data source, the conversion, the access check, and the remote console session with its wait for background work. Someone looking at only one of these still sits through the rest. Let the command line name the steps to run: update, convert, access and console, in any letter case. Their order stays fixed, and the sample entries load whenever convert or access needs them. With no arguments everything runs as today. An unknown name prints the valid ones, runs nothing and exits with code 2.

The entry point is a single parameterless `Main` that returns nothing. It installs the dialogs, looks at `CheckForUpdateAtStartup`, builds a data source in the temp folder, loads it, converts entries, checks one entry and then opens a console session. All of that is one straight body, so there is no way to ask for a part of it. Whatever is typed after the program name is ignored.

That matters because the parts cost very different things. The conversion and the access check work on local sample entries. The update check probably goes out to the network, and the console step tries to reach a server and then waits until its background work has reported or the time has run out. A maintainer who is changing the conversion action pays for both of those on every run and has to pick a few relevant lines out of the rest.

The parts are less entangled than the single body suggests. The update check shares no local variable with what follows. The conversion loop reads `DataSourceCache.Connections`, not the `dataSource` local, and the access check finds its entry by name in the same cache. Only the console step needs something from the top of `Main`, namely the `dialogs` object whose count it watches. So each part can become a private method, with `dialogs` as the only thing passed between them.

The one real dependency is the data. Conversion and access both need a filled cache, so loading cannot be a step that the user has to remember. I make it a consequence of the selection instead: it runs once if either of the two is chosen. If it were called inside each of them, a full run would create two database files and load twice, which is not what happens now.

I represent the selection as a private flags enum. The values are 1, 2, 4 and 8, and `All` combines them. The loading condition then reads as a test against `Steps.Convert | Steps.Access`, and repeated arguments collapse without extra code. A list of delegates keyed by name would also work, but the shared loading would need a special case in it, and the fixed order would be less plain to read than four conditions in sequence.

I do not use `Enum.TryParse` for the names. It accepts numbers and comma-separated lists, so an argument of 6 would silently select two steps, and `None` would be a valid word. A small switch over the lower-cased argument accepts exactly four names and has an obvious place for the rejection. `ToLowerInvariant` keeps the matching independent of the machine's culture.

Order on the command line has no meaning. Typing console before convert still runs the conversion first, because `Main` tests the flags in its own order. I prefer that to honouring the typed order, since the program is described as acting like the host does, in order, and the usage text can state it in one sentence.

Take the single argument access. Under the present lines it has no effect: the update check is considered, all three entries go through the conversion loop, the access line is printed, and the console session is opened. Under the new lines the selection is 4. The test against `Convert | Access`, which is 6, gives 4 and is non-zero, so the entries are loaded. The flags for update, convert and console are not set, so only the load result and the access line are printed by these steps.

Take the misspelling acess as a second case. Today it too runs everything. With the new lines the parser reaches its default branch, prints `Unknown step: acess` and two lines of usage to the error stream, and `Main` returns 2. This happens before the dialogs are installed and before any database file is made, so a typing mistake leaves nothing behind. It also holds if the bad word comes after a good one, because every argument is read before any step starts.

With no arguments the parser starts from `All`, which is 15, and every condition is met. The calls then come in the same sequence as the statements do now, with the same output text. `Main` returns 0, and a process whose `Main` returns nothing also ends with 0 on a normal finish, so scripts that run the example without arguments should see no difference. I add no exception handling: a step that throws ends the program as it does now.

There is one subtlety about access on its own. In a full run the check looks at the web entry after the conversion action has had its turn at it, whereas access alone looks at the entry as it was saved. I think that is the honest meaning of running only that step, but it should be said in the method's summary, since the answer could differ. Anyone who wants the same state as in the full run can name convert and access together.

Naming update does not override the settings. The method keeps the `CheckForUpdateAtStartup` condition, because the step shows what the host does at start, and the host asks the settings. So with that setting turned off, the update step prints nothing, just as that part of the program does today. Forcing the check would be a different feature.

The signature needs a little care, because `Main` is public. Taking the arguments as a `params` array means that a plain `Program.Main()` in some other source file would still compile and would still run everything, and a returned number can be ignored. A second overload without parameters would be worse, as it gives the compiler two candidates for the entry point. I also declare the `steps` variable ahead of the call, so the code does not depend on a newer language version than the project may be set to.

Some comments have to move with the code. The header says that `Main` waits on the dialog count, which becomes `OpenConsole`, and it describes the data source as always filled. The remark on the three entries points to a loop below that now sits in another method. For tests, I would pin the exit codes: 2 for an unknown word, alone or after a valid one, with no step output, and 0 for a known one. I would also pin that convert and access together print the load line once, that mixed case such as Convert is accepted, and that an empty argument list selects all four steps.

@@ -1,9 +1,10 @@
 /*
- * Drives the add-ons as the host program would, in order. ConsoleDialogs is installed first
- * because every later step reports through HostServices.DialogService. A temporary SQLite data
- * source is filled and loaded into DataSourceCache, whose entries the conversion action and the
- * access check then read. The VMware console step finishes in the background, so Main waits on the
- * dialog count until that work reports back.
+ * Drives the add-ons as the host program would, in order, or only the steps that the command line
+ * names. ConsoleDialogs is installed first because every step reports through
+ * HostServices.DialogService. The conversion action and the access check read their entries from
+ * DataSourceCache, so a temporary SQLite data source is filled and loaded whenever either of them
+ * runs. The console step finishes in the background, so OpenConsole waits on the dialog count until
+ * that work reports back.
  */
 using System;
 using System.IO;
@@ -23,17 +24,72 @@
     /// <summary>
     /// Does the host program's part: runs the startup update check, creates and loads a data
     /// source, converts its terminal entries, checks one entry before it opens and opens a VMware
-    /// remote console session.
+    /// remote console session. Arguments pick single steps; without any, all of them run.
     /// </summary>
     public static class Program
     {
-        public static void Main()
-        {
+        /// <summary>
+        /// The steps that can be named on the command line, in the order in which they run.
+        /// </summary>
+        [Flags]
+        private enum Steps
+        {
+            None = 0,
+            Update = 1,
+            Convert = 2,
+            Access = 4,
+            Console = 8,
+            All = Update | Convert | Access | Console
+        }
+
+        /// <summary>
+        /// Runs the named steps, or all of them when none is named. Returns 0 when they ran and 2
+        /// when an argument is not a step, in which case nothing runs.
+        /// </summary>
+        public static int Main(params string[] args)
+        {
+            Steps steps;
+            if (!TryParseSteps(args, out steps))
+            {
+                return 2;
+            }
+
             var dialogs = new ConsoleDialogs();
             // Installing the dialogs before anything else runs means no step can raise a dialog
             // before the console handler is in place.
             HostServices.DialogService = dialogs;
 
+            if (steps.HasFlag(Steps.Update))
+            {
+                CheckForUpdates();
+            }
+
+            // The conversion and the access check share one loaded data source.
+            if ((steps & (Steps.Convert | Steps.Access)) != 0)
+            {
+                LoadEntries();
+            }
+
+            if (steps.HasFlag(Steps.Convert))
+            {
+                ConvertEntries();
+            }
+
+            if (steps.HasFlag(Steps.Access))
+            {
+                CheckAccess();
+            }
+
+            if (steps.HasFlag(Steps.Console))
+            {
+                OpenConsole(dialogs);
+            }
+
+            return 0;
+        }
+
+        private static void CheckForUpdates()
+        {
             // The program's start runs the update check when the settings ask for it.
             if (ApplicationOptions.UpdaterPreferences.CheckForUpdateAtStartup)
             {
@@ -42,17 +98,26 @@
                 UpdateChecker.ConfigureAndCheckForUpdates();
                 Console.WriteLine("Update check: " + string.Join("; ", SUUpdater.SharedUpdater.Checks));
             }
-
+        }
+
+        /// <summary>
+        /// Saves three entries to a new data source and loads it into DataSourceCache.
+        /// </summary>
+        private static void LoadEntries()
+        {
             // A new Guid in the file name gives each run a database file of its own in the temp
             // folder.
             var dataSource = new SQLiteDataSource { Name = "Example", Path = Path.Combine(Path.GetTempPath(), "example-" + Guid.NewGuid() + ".db") };
-            // The three entries have different connection types, so the conversion loop below
-            // meets more than one type.
+            // The three entries have different connection types, so ConvertEntries meets more than
+            // one type.
             dataSource.SaveConnection(new Connection { Name = "web", ConnectionType = ConnectionType.SSHShell, Group = "Servers", Host = "web.example.org", HostPort = 22 });
             dataSource.SaveConnection(new Connection { Name = "router", ConnectionType = ConnectionType.Telnet, Group = "Network", Host = "router.example.org", HostPort = 23 });
             dataSource.SaveConnection(new Connection { Name = "runbook", ConnectionType = ConnectionType.Document, Group = "Docs" });
             Console.WriteLine("LoadDataSource: " + DataSourceCache.LoadDataSource(dataSource));
-
+        }
+
+        private static void ConvertEntries()
+        {
             var action = new ConvertSshToITermAction();
             // ToArray loops over a copy, so the live collection is not enumerated while the action
             // changes entries.
@@ -64,9 +129,19 @@
                 string result = applies ? action.Execute(entry, new BatchActionContext()).Status + ", now " + entry.ConnectionType + " " + entry.Host + ":" + entry.HostPort : "not applicable";
                 Console.WriteLine("ConvertSshToITermAction " + entry.Name + ": " + result);
             }
-
+        }
+
+        /// <summary>
+        /// Checks the web entry as it stands in the cache: after the conversion when that step ran
+        /// too, otherwise as it was saved.
+        /// </summary>
+        private static void CheckAccess()
+        {
             Console.WriteLine("CanOpenConnection web: " + ConnectionAccessValidator.CanOpenConnection(DataSourceCache.FindConnectionByName("web")));
-
+        }
+
+        private static void OpenConsole(ConsoleDialogs dialogs)
+        {
             // The add-on receives only this configuration's XML text from ToXml, not the object
             // itself.
             var console = new VmrcConfiguration { Hostname = "vcenter.example.org", UserName = "administrator@vsphere.local", Password = "Secret-123", VMWareConsole = VMWareConsoleType.VMRC, VMName = "web-01" };
@@ -88,6 +163,40 @@
         }
 
         /// <summary>
+        /// Step names match in any letter case; the order and repetition of the arguments have no
+        /// effect. An unknown name prints the usage and gives false.
+        /// </summary>
+        private static bool TryParseSteps(string[] args, out Steps steps)
+        {
+            steps = args.Length == 0 ? Steps.All : Steps.None;
+            foreach (string arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "update":
+                        steps |= Steps.Update;
+                        break;
+                    case "convert":
+                        steps |= Steps.Convert;
+                        break;
+                    case "access":
+                        steps |= Steps.Access;
+                        break;
+                    case "console":
+                        steps |= Steps.Console;
+                        break;
+                    default:
+                        Console.Error.WriteLine("Unknown step: " + arg);
+                        Console.Error.WriteLine("Usage: Example [update] [convert] [access] [console]");
+                        Console.Error.WriteLine("The named steps run in this order; with none named, all of them run.");
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The host's dialogs on the console: messages are printed, questions get their first
         /// answer, and prompts get no text.
         /// </summary>
